When the sign-in page cannot be loaded (no network, a wrong server name, a server that is down), the login dialog does not say so. It takes no notice of the failure, so the user faces an empty or unexplained window, and the wait before the dialog opens runs on for a page that will never come. We want a failed load to end that wait, show a plain message with the reason in the dialog, and let the user try again without closing it. A failed load must never count as a finished sign-in. Sign-ins that work today must behave as they do now.

The form hosts a ChromiumWebBrowser inside an ElementHost and learns what the browser is doing from events. In Form1_Load it attaches a handler to LoadingStateChanged and another to IsBrowserInitializedChanged, and nothing there listens for a load that goes wrong. The browser control does raise an event for that, LoadError, and it carries an error code, an error text, the frame and the address that failed. So the information exists and the form simply drops it.

The consequence shows in ChromiumWebBrowser_LoadingStateChanged. It fetches the browser's Address on the UI thread and then decides by looking for substrings in it. An address says where the browser was heading, not whether it got there. A page that failed and a page that loaded can have the same Address, so this handler cannot tell them apart, whatever rules it applies afterwards.

ShowLogin suffers from the same gap. It sets m_stillLoading to true and loops while the flag stays true, so something has to clear it. Where a failure leaves an address that the handler does not recognise, the loop keeps going for no purpose, probably until some time limit ends it. A failed load is a definite answer, and it ought to end the wait as surely as a page that arrives.

Take an unreachable server, where the control reports the error text ERR_NAME_NOT_RESOLVED. Under the present lines that text reaches nobody: the window shows whatever the browser paints, and the user can only close it and start over. Under the new lines the handler sets m_loadFailed to true and m_stillLoading to false, and the dialog shows "The sign-in page could not be loaded." with ERR_NAME_NOT_RESOLVED on the next line and a Retry button beneath.

I considered drawing the message inside the browser by loading a small HTML page. That would raise more loading events and change Address, which is exactly what the existing handler bases its decisions on, so the error page would feed back into the sign-in logic. A plain Panel with a Label and a Button stays out of that. A message box is the other easy choice, but it would appear over a form that may not be on screen yet, and it leaves no natural place for a retry.

The panel fills the form and takes turns with webBrowser1: one is visible while the other is hidden. I prefer that to a strip docked along an edge, because the position and docking of webBrowser1 come from the form's resources and I do not want to depend on them. ShowErrorPanel flips both Visible properties together so that they cannot drift apart.

Not every LoadError is a failure of the sign-in page. A frame inside the page can fail while the page itself is usable, so only the main frame counts. An Aborted code usually means that one navigation was dropped in favour of another, which is routine when a sign-in hops between addresses, so it is ignored too.

The redirect target needs more care. At the end of a sign-in the browser is sent to an address containing "redirect", and the form already treats reaching it as the end of loading. That address may well not serve a page at all, so a LoadError there can be part of a sign-in that works today. If I showed the panel for it, I would break a success. LoadError therefore leaves such addresses alone and the existing path handles them as before.

For that the two handlers must agree on what a redirect is, so the rule goes into IsRedirect, which both of them use. An address whose path holds sharing/oauth2/authorize and whose query mentions redirect is still the sign-in page, and IsRedirect gives false for it, so its failure shows the panel. An address ending in redirect?code=1, with neither "login" nor the authorize path in it, gives true, and no panel appears. In the loading handler the call sits inside the check that the address lacks "login", and the authorize addresses are probably already dealt with higher up. If that holds, the branch is taken for the same addresses as now.

After LoadError the browser normally still reports that loading has stopped. That event must not be judged by its address, or a failed page could pass for a finished one. So the loading handler returns at once while m_loadFailed is set. Both events should come from the browser's own thread in order, which means the flag is in place before the trailing event arrives. I make the flag volatile because the UI thread reads and clears it as well.

Retry has a trap of its own. When the user presses the button, Address still names the page that failed, and the first event of the new attempt says that loading has begun. If the handler looked at Address then, it would be judging the old failure after all. m_retrying covers this: events with IsLoading true are skipped until the first one that reports loading finished, and from then on the handler works as usual. If the second attempt fails too, LoadError sets m_loadFailed again before that point and the panel returns with the new reason.

Retry always loads LoginURL, even if the failure came on a later page of the sign-in. Starting from the top is the safer choice, since a half-finished sign-in step may not survive being requested again. Form1_Load clears both flags and puts the browser back in view, because it creates a new browser and a message about the old one would be stale. ShowLogin starts its wait only if no failure is already known, otherwise it would wait for an event that has already come and gone.

LoadError does not arrive on the UI thread, so the text and the visibility are set through BeginInvoke. I do not use Invoke here, since the browser thread needs nothing back. If the form is going away the call can throw, and I swallow that the same way the neighbouring handler does around its own Invoke. The message and the button caption are literals in the code, whereas the form takes other properties from resources, so translating them remains a separate job.

Tests should pin down the failure cases first: a main-frame failure on the sign-in address ends the wait, shows the panel and leaves the dialog without an OK result. A frame failure, an Aborted code and a failed redirect address must show no panel. For retry, the case that matters is a LoginURL without "login" in it that fails once and then loads, where the loading-started event after the button press must not finish the dialog and the loading-finished event must be judged normally.

@@ -38,30 +38,62 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TopoLoginForm));
             this.webBrowser1 = new ElementHost();
+            this.errorPanel = new System.Windows.Forms.Panel();
+            this.errorLabel = new System.Windows.Forms.Label();
+            this.retryButton = new System.Windows.Forms.Button();
+            this.errorPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // webBrowser1
             // 
             resources.ApplyResources(this.webBrowser1, "webBrowser1");
             this.webBrowser1.Name = "webBrowser1";
+            // 
+            // errorPanel
+            // 
+            this.errorPanel.Controls.Add(this.errorLabel);
+            this.errorPanel.Controls.Add(this.retryButton);
+            this.errorPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.errorPanel.Name = "errorPanel";
+            this.errorPanel.Visible = false;
+            // 
+            // errorLabel
+            // 
+            this.errorLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.errorLabel.Name = "errorLabel";
+            this.errorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // retryButton
+            // 
+            this.retryButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Text = "Retry";
+            this.retryButton.Click += new System.EventHandler(this.RetryButton_Click);
             // 
             // TopoLoginForm
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.webBrowser1);
+            this.Controls.Add(this.errorPanel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "TopoLoginForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.Form1_Load);
+            this.errorPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
 
         #endregion
         private bool m_stillLoading;
+        private volatile bool m_loadFailed;
+        private volatile bool m_retrying;
+        private Panel errorPanel;
+        private Label errorLabel;
+        private Button retryButton;
         private CefSharp.Wpf.ChromiumWebBrowser chromiumWebBrowser;
         private ElementHost webBrowser1;
         public TopoLoginForm()
@@ -74,6 +106,10 @@
         {
             this.chromiumWebBrowser = new CefSharp.Wpf.ChromiumWebBrowser();
             this.chromiumWebBrowser.LoadingStateChanged += ChromiumWebBrowser_LoadingStateChanged;
+            this.chromiumWebBrowser.LoadError += ChromiumWebBrowser_LoadError;
+            this.m_loadFailed = false;
+            this.m_retrying = false;
+            this.ShowErrorPanel(false);
             this.webBrowser1.Child = this.chromiumWebBrowser;
             this.chromiumWebBrowser.IsBrowserInitializedChanged += (sender1, args) =>
             {
@@ -82,7 +118,7 @@
         }
         public void ShowLogin()
         {
-            this.m_stillLoading = true;
+            this.m_stillLoading = !this.m_loadFailed;
             var startWait = DateTime.Now;
             while (this.m_stillLoading)
             {
@@ -98,8 +134,47 @@
                 this.ShowDialog();
             }
         }
+        private static bool IsRedirect(string url)
+        {
+            return url.Contains("redirect") && !url.Contains("login") && !url.Contains("sharing/oauth2/authorize");
+        }
+        private void ShowErrorPanel(bool show)
+        {
+            this.errorPanel.Visible = show;
+            this.webBrowser1.Visible = !show;
+        }
+        private void RetryButton_Click(object sender, EventArgs e)
+        {
+            this.m_retrying = true;
+            this.m_loadFailed = false;
+            this.ShowErrorPanel(false);
+            this.chromiumWebBrowser.Load(this.LoginURL);
+        }
+        private void ChromiumWebBrowser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // An aborted load gave way to another one, and the redirect target need not serve a page.
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted || IsRedirect(e.FailedUrl))
+            {
+                return;
+            }
+            this.m_loadFailed = true;
+            this.m_stillLoading = false;
+            string message = "The sign-in page could not be loaded." + Environment.NewLine + e.ErrorText;
+            try { this.BeginInvoke(new Action(() => { this.errorLabel.Text = message; this.ShowErrorPanel(true); })); }
+            catch (Exception) { }
+        }
         private void ChromiumWebBrowser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
+            if (this.m_loadFailed)
+            {
+                return;
+            }
+            if (this.m_retrying)
+            {
+                // Until the new attempt ends, the address may still be that of the failed page.
+                if (e.IsLoading) { return; }
+                this.m_retrying = false;
+            }
             string url = "";
             try { this.Invoke(new Action(() => { url = this.chromiumWebBrowser.Address; })); }
             catch (Exception) { }
@@ -115,7 +190,7 @@
             }
             if (!url.Contains("login"))
             {
-                if (url.Contains("redirect"))
+                if (IsRedirect(url))
                 {
                     this.m_stillLoading = false;
                     if ((Control.ModifierKeys & Keys.Shift) == 0)
